The mission banner's fade-out does not line up with the moment the banner disappears. In standalone mode, where the banner lives 4 seconds, a banner moved up as soon as it is created can fade out a full second too early and then linger invisibly. A banner whose first fading move comes later in its life is destroyed before it has faded out at all. The fade-out should finish exactly when the banner goes away, in both modes and whenever that first move happens. Very short lifetimes should still get a complete fade in and out. Banners that ask for no fade must behave as they do now.

The banner has two timers that are meant to agree and do not. Start fixes the lifetime, raising time to 4 when StandAloneModel.getCurrMode() is true, and invokes DestroyObject after that many seconds. MoveUp separately invokes delayFadeOut after time - tweenAlphaTime. The comment there says the fade-out is scheduled to end with the lifetime, but that only holds if MoveUp runs at the same moment as Start and reads the same value of time.

The first way this breaks is the value. Unity does not run Start inside Instantiate; it runs later, before the first Update. Code that creates a banner and moves it up in one go therefore reaches MoveUp while time still holds its initial 3. In standalone mode Start then changes it to 4, but the fade-out has already been booked with the old number.

With concrete values: MoveUp books delayFadeOut at 3 - 0.5 = 2.5 seconds, the fade lasts 0.5, and the banner is transparent at about 3 seconds. DestroyObject fires at 4. For the last second the object exists and shows nothing, so the longer standalone lifetime gains the reader no extra reading time. Once the delay is worked out after Start has settled the lifetime, the same banner starts fading at 3.5 and ends at 4. Outside standalone mode the same sequence gives 2.5 and 3, which matches the present timing.

The second way is the origin. If the first MoveUp comes one second after Start with time at 3, delayFadeOut is booked for 3.5 seconds into the life, while DestroyObject fires at 3. The fade-out never begins and the banner just pops away. What matters at that point is the remaining life, which is 2 seconds, so the delay should be 1.5 and the fade should run from 2.5 to 3.

Both come from one cause: the fade-out keeps a clock of its own. I want a single clock, begun in Start, where the lifetime is decided and the destruction is booked. Start records the Time.time at which the banner goes, and the fade-out delay is always derived from that. If MoveUp has asked for a fade before Start, it only leaves a mark and Start books the fade-out; if Start has already run, MoveUp books it at once from the time left. Exactly one of the two does so, because the fade is set up only on the first move and Start runs once.

Moving the standalone check into Awake is the obvious alternative. It would repair the value for a banner moved straight away, but it does nothing for a late first move. It would also settle the lifetime before a creator had a chance to assign the public time field, and Start honours such an assignment today outside standalone mode. Repeating the standalone check inside MoveUp has the same blind spot for late moves and puts the number 4 in two places. Keeping Start as the only owner of the lifetime avoids both problems.

Working from remaining life raises the question of what happens when little of it is left. Today a time of 0.8 books the fade-out at 0.3 seconds, in the middle of a fade-in that needs 0.5. A late first move would run into the same thing more often. I cap each fade at half of what remains, so 0.8 seconds gives 0.4 in and 0.4 out, and the fade-out begins just as the fade-in ends. With a second or more remaining the cap has no effect and both fades keep their 0.5. The remaining time is also held at zero or above, so a move arriving in the very last frame cannot produce a negative length.

When Start does the booking, the fade-in has already been told to play, so the shorter duration is applied to a tween that is under way. TweenAlpha probably picks up a new duration as it runs, but that should be checked against the version in the project. It only matters for lifetimes under one second, because otherwise the value written is the same 0.5.

Some behaviour I deliberately leave alone. needTween still counts only on the first move; honouring it later would make a banner that is already readable drop to transparent and fade in again. The movement target and speed are untouched, and so is the signature of MoveUp. ProxyQuestionModule calls SetGreenBgTips and resizes bgSprite, and neither of those depends on the fade timing.

A test should pin down the moments rather than the mechanism: a move before Start in each mode, with the fade-out starting at 2.5 and 3.5; a first move one second after Start, still fading from 2.5 to 3; and a time of 0.8 splitting evenly. It should also confirm that a banner moved without needTween never changes its alpha and is still destroyed on time.

@@ -2,8 +2,9 @@
  * Shows a short-lived banner for mission events, team changes and free-form messages, then
  * destroys its own GameObject after a fixed lifetime. A caller fills the text with one of the Set
  * methods and may call MoveUp repeatedly to stack the banner upward, while Update eases it toward
- * the accumulated target. When MoveUp asks for it, a TweenAlpha fades the banner in and is timed
- * to fade it out as the lifetime ends.
+ * the accumulated target. When the first MoveUp asks for it, a TweenAlpha fades the banner in and
+ * later out again. The lifetime and the fade-out share one clock that begins in Start, so the
+ * fade-out ends as the banner is destroyed, whether that MoveUp comes before or after Start.
  */
 using cn.gecko.broadcast;
 using com.obrevel.xy.modules.player.data;
@@ -17,6 +18,13 @@
 	public UISprite bgSprite;
 	
 	public float time = 3;
+	// The Time.time at which the banner is destroyed. Only meaningful once isStarted is true,
+	// because Start may still change the lifetime.
+	private float destroyTime;
+	private bool isStarted = false;
+	// Set when the first MoveUp asks for a fade, so that Start can schedule the fade-out if it has
+	// not run yet.
+	private bool needFadeOut = false;
 	private Transform trans;
 	private Vector3 desPosition;
 	private float moveSpeed;
@@ -34,6 +42,14 @@
 			time = 4;
 		}
 		Invoke("DestroyObject", time);
+		destroyTime = Time.time + time;
+		isStarted = true;
+		// MoveUp is often called right after instantiation, before the lifetime is settled here. In
+		// that case it leaves the fade-out to be scheduled now.
+		if (needFadeOut)
+		{
+			scheduleFadeOut();
+		}
 
 	}
 
@@ -114,11 +130,16 @@
             if (tweenAlpha != null && needTween)
             {
                 tweenAlpha.enabled = true;
-                // The fade-out is scheduled to end with the lifetime: with time 3 it starts 2.5 s
-                // after this call and lasts 0.5 s.
-                Invoke("delayFadeOut", time - tweenAlphaTime);
                 tweenAlpha.alpha = 0.0f;
                 tweenAlpha.duration = tweenAlphaTime;
+                needFadeOut = true;
+                // Before Start the final lifetime is unknown, so Start schedules the fade-out.
+                // Afterwards it is scheduled here from the time that is left, which may also
+                // shorten the fade-in about to play.
+                if (isStarted)
+                {
+                    scheduleFadeOut();
+                }
                 tweenAlpha.Play(true);
             }
 		}
@@ -128,6 +149,21 @@
 		}
 		moveSpeed = speed;
 		isMoving = true;
+	}
+	
+	/// <summary>
+	/// Schedules the fade-out so that it ends when the banner is destroyed. Runs once per banner,
+	/// and only after Start has settled the lifetime.
+	/// </summary>
+	void scheduleFadeOut()
+	{
+		float remainTime = Mathf.Max(0f, destroyTime - Time.time);
+		// With less than two full fades left, the fade-in and the fade-out share the rest equally,
+		// e.g. 0.4 s each when 0.8 s remain, so that neither cuts the other off.
+		tweenAlphaTime = Mathf.Min(tweenAlphaTime, remainTime * 0.5f);
+		tweenAlpha.duration = tweenAlphaTime;
+		// With 3 s left the fade-out starts after 2.5 s and lasts 0.5 s.
+		Invoke("delayFadeOut", remainTime - tweenAlphaTime);
 	}
 	
 	void delayFadeOut()
